Saving the program settings file kwrc.ini currently throws away everything that is not a section header or a Key=Value line. Comments, blank lines used for grouping, and any text above the first section all disappear the first time the program writes the file. Anyone who annotates kwrc.ini by hand loses those notes silently.

Saving should keep the file as the user wrote it, changing only the values that were set. Keys added by the program should go next to the section's existing keys. For a file without comments, the output and everything the program reads back should stay the same.

Today `LoadKWRCINI` reads kwrc.ini into two structures: `sectionNames` for section order, and `sections`, which maps each section to a case-insensitive dictionary of keys. Any line that is not a header and not a usable `Key=Value` line inside a section is dropped on the spot. That covers blank lines, lines starting with ';' or '#', lines without '=', lines like "=x", and every line before the first header. `SaveKWRCINI` rebuilds the whole file from the two structures and writes one blank line after each section. So the first save erases every comment and every bit of layout the user had. The program writes this file itself, for example when it records the error log file name in `Error/FileName` or a "don't show again" choice for a dialog, so this happens in normal use, not just in odd cases.

The cause is simple. The loaded model only knows about values, while the file holds more than values. To fix it, the model has to remember the lines it does not interpret and where they sit relative to the keys.

I keep the existing `sections` dictionaries exactly as they are for lookups, so `GetValue`, both overloads, and `GetSection` keep returning the same things in the same key order. Next to them I add a per-section list of lines, kept in file order. Each entry is either a key line, holding only the key name, or a text line, holding the raw line as read. Key lines store no value. On save they write `key=` plus the value currently in the dictionary, so there is only one copy of each value and the two structures cannot drift apart. Lines before the first header go into a separate list and are written back first.

Another option would be to keep the whole file as raw lines and patch values in place by searching for `key=`. I reject that. It would mean re-parsing on every `SetValue`, handling case-insensitive key matching in text, and dealing with duplicate headers separately. The present parser already turns lines into sections and keys. Recording the uninterpreted lines alongside that result is the smaller and safer change.

All key changes now go through one helper that updates both the dictionary and the line list. If the key already exists, only the dictionary value is replaced and the line keeps its place. This matches today's behaviour for a key that appears twice in a section: one line at the first position, carrying the last value read. If the key is new, a key line is inserted.

The insertion point matters for how the file looks. A new key goes right after the section's last key line. Comments that trail a section usually introduce the next section, and a trailing blank line separates sections, so appending at the very end would put the new key in the wrong place. If the section has no keys yet, the new key goes after its last non-blank line, meaning below any comment that sits under the header. If the section is empty or only blank, the key goes at index 0.

`SetSection` needs its own rule because it replaces all of a section's keys. Its dictionary is cleared and refilled in the order of `values`, so `GetSection` must keep returning that order. To keep the file order matching the dictionary order after a save and reload, I remove all key lines and insert the new ones, in `values` order, where the first old key line stood. If there were no keys, they go at the normal insertion point. Text lines stay, keeping their relative order. A comment that sat between two old keys therefore ends up after the new block. That is an acceptable cost for sections the program rewrites wholesale. The position is taken before removal, and every line before the first key is a text line, so the index is still correct afterwards. Like today, a `values` dictionary holding keys that differ only in case still throws on `Add`, and it throws before that key's line is inserted.

Saving has to give the same bytes as before for a file with no comments, and it must not stack up blank lines. So after writing a section's lines, `SaveKWRCINI` adds a blank line only if the last line written was not blank. A loaded section that ends with its separating blank line gets no extra one. An empty section, a new section, or the last section of a file that had no trailing blank line gets one, just as now. The output stays stable across repeated load and save cycles.

Take a file containing "; timeouts in ms", "[Option]", "; batch size", "MaxTagListBatchCount=100". Today, after `SetValue("Option", "Version", "1.5.0")` and a save, the file becomes "[Option]", "MaxTagListBatchCount=100", "Version=1.5.0" and a blank line, with both comments gone. With the new model the saved file is "; timeouts in ms", "[Option]", "; batch size", "MaxTagListBatchCount=100", "Version=1.5.0" and a blank line. `GetSection("Option").Keys` still gives MaxTagListBatchCount then Version in both cases.

For a plain file such as "[Option]", "A=1", "", "[Error]", "FileName=x", the line lists are A then a blank for Option, and FileName for Error. Saving writes "[Option]", "A=1", "", then "[Error]", "FileName=x" and one added blank. That is identical to what the present code writes.

Some edge cases behave differently in ways the user can see, and I accept them. A line inside a section that has no '=', or starts with '=', was lost before and is now written back unchanged, but it is still not readable as a key. Key-looking lines before the first header are kept the same way. Runs of several blank lines are no longer collapsed. A header that repeats later in the file is still merged into the first one and written once. Lines from its second block follow the first block's lines, and its keys land after the last key. Raw lines are stored untrimmed, so indentation in comments survives. Key lines are still written trimmed as `key=value`, exactly as now.

Load has to clear the new lists together with the old ones. `GetOrAddSection` must create the line list whenever it creates a section, so every path that adds a section gets one. The summaries of `LoadKWRCINI`, `SaveKWRCINI` and `SetSection` need updating, because they currently say comments are skipped and say nothing about where keys go. `SetValue`'s signature and null handling stay the same. The open-project list code is not involved.

Tests should cover several things. Comments and leading lines must survive a load, `SetValue`, save and reload cycle. A new key must land after the last existing key and before a trailing comment. A file without comments must produce the same text as before. Repeated saves must not add blank lines. `SetSection` must keep comments and write its keys in `values` order. The existing assertions on key order and values must still hold, since the dictionaries are filled exactly as before.

@@ -32,6 +32,17 @@
         private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Each section's lines in file order: its keys (written with their current value) and its
+        /// comments, blank lines and other lines kept as read
+        /// </summary>
+        private readonly Dictionary<string, List<IniLine>> sectionLines = new Dictionary<string, List<IniLine>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lines before the first section, written back as they were read
+        /// </summary>
+        private readonly List<string> leadingLines = new List<string>();
+
+        /// <summary>
         /// The open-project list file last read
         /// </summary>
         private string openProjectTXT;
@@ -50,48 +61,73 @@
 
         /// <summary>
         /// Reads kwrc.ini; a missing file gives no sections. Lines are "[Section]" or "Key=Value";
-        /// blank lines and lines starting with ';' or '#' are skipped.
+        /// blank lines, lines starting with ';' or '#', other lines that hold no key and lines
+        /// before the first section are kept as they are and written back by SaveKWRCINI.
         /// </summary>
         public void LoadKWRCINI()
         {
             this.sectionNames.Clear();
             this.sections.Clear();
+            this.sectionLines.Clear();
+            this.leadingLines.Clear();
             if (!File.Exists(IniPath))
             {
                 return;
             }
 
-            Dictionary<string, string> section = null;
+            string section = null;
             foreach (var rawLine in File.ReadAllLines(IniPath, Encoding.UTF8))
             {
                 var line = rawLine.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    section = this.GetOrAddSection(line.Substring(1, line.Length - 2).Trim());
-                }
-                else if (section != null && line.Length > 0 && line[0] != ';' && line[0] != '#' && line.IndexOf('=') > 0)
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    this.GetOrAddSection(section);
+                }
+                else if (section == null)
+                {
+                    this.leadingLines.Add(rawLine);
+                }
+                else if (line.Length > 0 && line[0] != ';' && line[0] != '#' && line.IndexOf('=') > 0)
                 {
                     int index = line.IndexOf('=');
-                    section[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes every section and key to kwrc.ini in their order
+                    this.SetKey(section, line.Substring(0, index).Trim(), line.Substring(index + 1).Trim());
+                }
+                else
+                {
+                    this.sectionLines[section].Add(new IniLine(null, rawLine));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every section and key to kwrc.ini in their order, together with the comments,
+        /// blank lines and other lines read with them. A section that does not end with a blank
+        /// line gets one.
         /// </summary>
         public void SaveKWRCINI()
         {
             var text = new StringBuilder();
+            foreach (var line in this.leadingLines)
+            {
+                text.AppendLine(line);
+            }
+
             foreach (var name in this.sectionNames)
             {
                 text.AppendLine("[" + name + "]");
-                foreach (var pair in this.sections[name])
-                {
-                    text.AppendLine(pair.Key + "=" + pair.Value);
-                }
-
-                text.AppendLine();
+                bool endsBlank = false;
+                foreach (var line in this.sectionLines[name])
+                {
+                    var written = line.Key != null ? line.Key + "=" + this.sections[name][line.Key] : line.Text;
+                    text.AppendLine(written);
+                    endsBlank = written.Trim().Length == 0;
+                }
+
+                if (!endsBlank)
+                {
+                    text.AppendLine();
+                }
             }
 
             File.WriteAllText(IniPath, text.ToString(), new UTF8Encoding(false));
@@ -118,7 +154,7 @@
         /// </summary>
         public void SetValue(string section, string key, string value)
         {
-            this.GetOrAddSection(section)[key] = value ?? string.Empty;
+            this.SetKey(section, key, value ?? string.Empty);
         }
 
         /// <summary>
@@ -130,15 +166,21 @@
         }
 
         /// <summary>
-        /// Replaces a section's keys and values, keeping the section's place
+        /// Replaces a section's keys and values, keeping the section's place and its comments.
+        /// The new keys are written where the first old key stood.
         /// </summary>
         public void SetSection(string section, Dictionary<string, string> values)
         {
             var keys = this.GetOrAddSection(section);
+            var lines = this.sectionLines[section];
+            int firstKey = lines.FindIndex(line => line.Key != null);
+            int position = firstKey >= 0 ? firstKey : InsertPosition(lines);
             keys.Clear();
+            lines.RemoveAll(line => line.Key != null);
             foreach (var pair in values ?? new Dictionary<string, string>())
             {
                 keys.Add(pair.Key, pair.Value ?? string.Empty);
+                lines.Insert(position++, new IniLine(pair.Key, null));
             }
         }
 
@@ -152,9 +194,63 @@
                 keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 this.sections.Add(section, keys);
                 this.sectionNames.Add(section);
+                this.sectionLines.Add(section, new List<IniLine>());
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Sets a key's value. A key already there keeps its line; a new key gets a line at the
+        /// section's insert position.
+        /// </summary>
+        private void SetKey(string section, string key, string value)
+        {
+            var keys = this.GetOrAddSection(section);
+            if (!keys.ContainsKey(key))
+            {
+                var lines = this.sectionLines[section];
+                lines.Insert(InsertPosition(lines), new IniLine(key, null));
+            }
+
+            keys[key] = value;
+        }
+
+        /// <summary>
+        /// Where a new key goes: after the section's last key, or when it has none, after its last
+        /// line that is not blank, so the lines closing the section stay at its end
+        /// </summary>
+        private static int InsertPosition(List<IniLine> lines)
+        {
+            int lastKey = lines.FindLastIndex(line => line.Key != null);
+            if (lastKey >= 0)
+            {
+                return lastKey + 1;
+            }
+
+            return lines.FindLastIndex(line => line.Text.Trim().Length > 0) + 1;
+        }
+
+        /// <summary>
+        /// One line of a section: a key whose value is taken from the section, or text kept as read
+        /// </summary>
+        private sealed class IniLine
+        {
+            public IniLine(string key, string text)
+            {
+                this.Key = key;
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// The key, or null for a line kept as read
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The line as read when it holds no key
+            /// </summary>
+            public string Text { get; }
         }
 
         #endregion
